The four upgrade buttons on the main screen (ray, ball, bomb and coins) each carry their own copy of the price rule. That rule is ten coins doubled per level and stops rising at level 7. Each button also has its own copy of the "can the player afford it, then take the coins" step. Any change to the price curve or the cap has to be made four times, and the copies can drift apart without anyone noticing. The pricing and the payment step should each live in one place and be shared by all four upgrades. Prices, the refusal on a short balance, and everything each upgrade does after payment must stay exactly as they are.

Each of RayFunction, LevelUpFunction, BombUpFunction and CoinsUpFunction starts the same way. It declares a float _needMoney and checks whether its own level field is at most 7. If so, it sets _needMoney to Mathf.Pow(2, level) * 10, and otherwise to Mathf.Pow(2, 7) * 10. Then it checks SaveData.Instance.Coins >= _needMoney and, inside that branch, subtracts _needMoney from Coins. Only the level field differs between the four: RayLevel, BallLevel, BombLevel and CoinsLevel. After that shared opening, each upgrade does its own work, such as raising its level, updating its label, refreshing the gold and cost displays, and for the ball upgrade adding a ball or raising the attack.

The weakness is plain duplication of a game rule. The two numbers that define the economy, the base price of 10 and the cap level of 7, appear as literals eight times each across the four methods. The comments already have to explain the sameness: RayFunction's comment spells out the rule, and two of the other three point back to it with "same capped doubling". If someone retunes the curve, say to a different base, they must find and change all four copies. Missing one gives a single upgrade a different price from the others, and nothing in the code would flag it.

I want one place that answers "what does the next level cost, given the current level", and one place that answers "can the player pay that, and if so take it". The four methods then keep only what is really theirs.

For the price, I introduce two named constants next to the other numeric fields: a base cost of 10f and a cap level of 7. A small method takes the current level and returns Mathf.Pow(2, Mathf.Min(level, cap)) * base. Mathf.Min reproduces the old branch exactly. For any level at or below 7 the old code used the level itself, and so does Min. For any level above 7 the old code used 7, and so does Min. Negative levels, if they could ever occur, also go the same way in both, since both just feed the level into Pow. Level -1 gives 5 in either version.

For the payment, a second method takes the current level, asks the price method for the cost, and returns false if Coins is below it. Otherwise it subtracts the cost from Coins using the same expression the methods use now, SaveData.Instance.Coins = SaveData.Instance.Coins - cost, and returns true. I keep that exact expression so the arithmetic type of Coins does not matter. Whatever it is today, the subtraction compiles and behaves as it does in the four existing copies. The bound is the mirror of the old one: the old guard let the upgrade through when Coins >= cost, and the new guard refuses only when Coins < cost. A balance exactly equal to the price still buys the level and leaves zero coins.

The method takes the level rather than a precomputed price because the level is all each caller knows. If callers passed a price, each of them would again have to call the price method. That would be a small step back towards four places that know about pricing. With the level as the argument, no upgrade method mentions the formula at all.

I considered going further and folding the whole upgrade into one routine driven by an upgrade kind. It would bump the right level, write the right label and call the refresh methods. The code argues against that. The after-payment work is not uniform. RayFunction refreshes gold then costs, BombUpFunction refreshes costs then gold, and CoinsUpFunction refreshes gold then costs. LevelUpFunction has the 25-ball ceiling, the attack rule and a conditional ShotOneBall coroutine, and it plays its sound later than the others. A shared routine would either need delegates for each step or would quietly reorder the refreshes. The first is heavy for four buttons, and the second changes behaviour the task does not ask to change. Keeping the bodies where they are and sharing only the pricing and payment is the honest cut.

I also considered de-nesting each method into an early return when payment fails. That would reindent every body line of all four methods for no behavioural gain. The four methods sit back to back, so it would also turn four local changes into one sweeping one. Keeping the existing if block, with only its condition replaced, leaves the bodies untouched and easy to compare with what they were.

There is one ordering detail to be clear about. In RayFunction, BombUpFunction and CoinsUpFunction, the LevelUp sound is requested inside the branch before Coins is reduced. With the payment folded into the condition, Coins is reduced just before the sound request instead of just after. The two actions do not touch each other: PlaySound does not read Coins, and nothing between them reads the sound state. So nothing observable moves. The level increment, the label text and the refresh calls all still happen after the coins are taken, as the existing comment promises. In LevelUpFunction, the subtraction was already the first statement in the branch, so its order is unchanged.

Two examples. With RayLevel 3 and Coins 100, the old code computes 2^3 * 10 = 80, sees 100 >= 80, sets Coins to 20 and RayLevel to 4. The new code asks the price method for level 3, gets 80, finds 100 is not below 80, sets Coins to 20 and returns true, and the body raises RayLevel to 4. With CoinsLevel 9 and Coins 1000, the old code takes the else branch, 2^7 * 10 = 1280, and 1000 >= 1280 is false, so nothing happens. The new code clamps 9 to 7, gets 1280, finds 1000 below it and returns false. Coins stays 1000 and the level stays 9.

The comments need mending so they do not go stale. RayFunction's comment currently says the cost "is 10 times 2 to the power of the current level" as if the method computed it. It should say the price comes from the shared rule, keep the worked figures (level 0 costs 10, level 3 costs 80, level 7 or higher costs 1280), and note that a short balance takes nothing. The "same capped doubling" comments on the other three should point to the shared price instead. CoinsUpFunction keeps its example of 320 coins at CoinsLevel 5, which is still 2^5 * 10. The new constants and both methods get comments in the file's existing style.

No names that other code might rely on change. The four handler methods keep their names and signatures, and the constructor keeps assigning them to the same view callbacks. The new members are private to the handler. The view's FreshCostText probably computes the displayed price on its own, and it would be worth checking whether it can later share this rule. That is outside this class and this task.

A test should pin the price table at levels 0, 3, 7, 8 and something large like 20, expecting 10, 80, 1280, 1280 and 1280. It should check that a balance exactly equal to the price buys the level and leaves zero. It should check that a balance one coin short leaves Coins and the level unchanged. Finally it should check that each of the four buttons reads its own level field, so that a high BallLevel does not make the ray upgrade expensive.

@@ -29,6 +29,11 @@
     /// 30 percent, and cubes above number1 up to number3 lose exactly number1.
     /// </summary>
     int number1 = 1;
+
+    // Upgrade price rule shared by the ray, ball, bomb and coin upgrades: the price starts at
+    // upgradeBaseCost and doubles per level until upgradeCostCapLevel, then stays there.
+    const float upgradeBaseCost = 10f;
+    const int upgradeCostCapLevel = 7;
     //射线相同的障碍物引用
     List<GameObject> RayObj = new List<GameObject>();
 
@@ -119,6 +124,37 @@
         //订阅会员方法
         View.OnClickVip = Vip;
      
+    }
+
+    /// <summary>
+    /// Price in Coins of the next level of an upgrade whose current level is given. It is
+    /// upgradeBaseCost times 2 to the power of the level, with the level capped at
+    /// upgradeCostCapLevel: level 0 costs 10, level 3 costs 80, and level 7 or higher costs 1280.
+    /// </summary>
+    float GetUpgradeCost(int level)
+    {
+        int costLevel = Mathf.Min(level, upgradeCostCapLevel);
+
+        return Mathf.Pow(2, costLevel) * upgradeBaseCost;
+    }
+
+    /// <summary>
+    /// Takes the price of the next level from Coins when the player can afford it and returns
+    /// true. When Coins are below the price it returns false and leaves Coins untouched, so an
+    /// upgrade button does nothing on a short balance. A balance equal to the price is enough.
+    /// </summary>
+    bool TryPayForUpgrade(int level)
+    {
+        float _needMoney = GetUpgradeCost(level);
+
+        if (SaveData.Instance.Coins < _needMoney)
+        {
+            return false;
+        }
+
+        SaveData.Instance.Coins = SaveData.Instance.Coins - _needMoney;
+
+        return true;
     }
 
     //订阅方法函数
@@ -298,27 +334,14 @@
 
         Debug.LogError("射线方法");
 
-        float _needMoney;
-
-        // Upgrade cost is 10 times 2 to the power of the current level, capped at level 7: level 0
-        // costs 10, level 3 costs 80, and level 7 or higher costs 1280. The ball, bomb and coin
-        // upgrades use the same formula.
-        if (SaveData.Instance.RayLevel <= 7)
-        {
-            _needMoney = Mathf.Pow(2, SaveData.Instance.RayLevel) * 10;
-        }
-        else
-        {
-            _needMoney = Mathf.Pow(2, 7) * 10;
-        }
-        
-
-        // If Coins are short, the click does nothing. Otherwise the cost is taken before the level
-        // is raised, and both the gold display and the cost labels are refreshed to match.
-        if (SaveData.Instance.Coins >= _needMoney)
+        // The price comes from GetUpgradeCost, the one rule shared by the ray, ball, bomb and coin
+        // upgrades: level 0 costs 10, level 3 costs 80, and level 7 or higher costs 1280.
+        // If Coins are short, TryPayForUpgrade takes nothing and the click does nothing. Otherwise
+        // the cost is taken before the level is raised, and both the gold display and the cost
+        // labels are refreshed to match.
+        if (TryPayForUpgrade(SaveData.Instance.RayLevel))
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.LevelUp);
-            SaveData.Instance.Coins = SaveData.Instance.Coins - _needMoney;
             SaveData.Instance.RayLevel++;
             View.text_RayLevel.text = SaveData.Instance.RayLevel.ToString();
 
@@ -333,22 +356,10 @@
     //LevelUp
     void LevelUpFunction() {
 
-        float _needMoney;
-
-        // Same capped doubling cost as RayFunction, keyed on BallLevel.
-        if (SaveData.Instance.BallLevel <= 7)
-        {
-            _needMoney = Mathf.Pow(2, SaveData.Instance.BallLevel) * 10;
-        }
-        else
-        {
-            _needMoney = Mathf.Pow(2, 7) * 10;
-        }
-        
-
-        if (SaveData.Instance.Coins >= _needMoney)
-        {
-            SaveData.Instance.Coins = SaveData.Instance.Coins - _needMoney;
+        // Same shared price as RayFunction, keyed on BallLevel; the coins are taken before the
+        // ball count or the attack changes.
+        if (TryPayForUpgrade(SaveData.Instance.BallLevel))
+        {
 
             // The ball count stops at 25. From there, each level raises the attack to twice the
             // old BallLevel instead of adding a ball.
@@ -387,23 +398,10 @@
     //BombUp
     void BombUpFunction()
     {
-        float _needMoney;
-
-        // Cost follows the same capped doubling as RayFunction, keyed on BombLevel.
-        if (SaveData.Instance.BombLevel <= 7)
-        {
-            _needMoney = Mathf.Pow(2, SaveData.Instance.BombLevel) * 10;
-        }
-        else
-        {
-            _needMoney = Mathf.Pow(2, 7) * 10;
-        }
-        
-
-        if (SaveData.Instance.Coins >= _needMoney)
+        // Price follows the same shared rule as RayFunction, keyed on BombLevel.
+        if (TryPayForUpgrade(SaveData.Instance.BombLevel))
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.LevelUp);
-            SaveData.Instance.Coins = SaveData.Instance.Coins - _needMoney;
 
             SaveData.Instance.BombLevel++;
             View.text_BombLevel.text = SaveData.Instance.BombLevel.ToString();
@@ -418,23 +416,10 @@
     //CoinsUp
     void CoinsUpFunction()
     {
-        float _needMoney;
-
-        // Cost is keyed on CoinsLevel; at CoinsLevel 5 it is 320 coins.
-        if (SaveData.Instance.CoinsLevel <= 7)
-        {
-            _needMoney = Mathf.Pow(2, SaveData.Instance.CoinsLevel) * 10;
-        }
-        else
-        {
-            _needMoney = Mathf.Pow(2, 7) * 10;
-        }
-        
-
-        if (SaveData.Instance.Coins >= _needMoney)
+        // The shared price is keyed on CoinsLevel; at CoinsLevel 5 it is 320 coins.
+        if (TryPayForUpgrade(SaveData.Instance.CoinsLevel))
         {
             MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.LevelUp);
-            SaveData.Instance.Coins = SaveData.Instance.Coins - _needMoney;
 
             SaveData.Instance.CoinsLevel++;
             View.text_CoinsUpLevel.text = SaveData.Instance.CoinsLevel.ToString();
